When the education screens show stale or empty lists, there is no way to tell why. Every failed load ends the same way: there is no API client, no response, an error status, or a body that reads as nothing. In each case the list quietly keeps what it had. The translation lookup behaves the same way, turning any failure into "No Resource Found". A developer needs debug output that says which request ran, how it ended and what each list now holds. That output must keep patient identifiers and the translated text out of the log.

Right now `Get<T>` folds three different failures into one `null`. The first is `MyWellness.apiClient` being null. The second is `GetAsync` returning no response. The third is a non-success status. A fourth case looks the same from outside: `JsonConvert.DeserializeObject<List<T>>` returns null when the body is the JSON literal `null`. `Fill` then sees `items == null`, returns early and leaves the collection alone. `GetNativeLanguageResource` uses `?.FirstOrDefault() ?? new ResourceTranslation { ... "No Resource Found" }`, so a dead server and a translation that simply does not exist look identical. That is the intended contract, and the comments in `Get` and `Fill` say so. But nothing records which branch was taken. A user looking at yesterday's multimedia list cannot be told whether the request was skipped or failed. The developer cannot tell from a debug session either.

I am keeping every return value and every path exactly as it is, and only adding a record of what happened. The null check stays in `Get`. The combined `response == null || !response.IsSuccessStatusCode` condition becomes two checks, so each can say what went wrong. Both still return null. After the body is read and deserialised, a null result gets its own message before it is returned unchanged. For the non-success case I log `response.StatusCode`. That property belongs to the same response type that already exposes `IsSuccessStatusCode`, which is probably `HttpResponseMessage`.

Exceptions from `GetAsync` or from reading the content currently propagate up. Through `LoadResources`, which is `async void`, they land on the synchronisation context. I wrap the body of `Get` in a try/catch that logs the exception type and message and then rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace, and the log gains a line naming the request that failed. I deliberately do not swallow the exception and return null. That would change what `LoadResources` and `GetNativeLanguageResource` do on network errors, and this change is only about visibility.

Logging goes through `System.Diagnostics.Debug.WriteLine`, which needs one new `using`. No logging library is referenced here, and the standard library is enough. All messages go through one small `Log` helper with a fixed prefix, so they can be filtered in the output window. The obvious downside is that `Debug` calls are compiled out of release builds. That is acceptable here: the goal is to let a developer see why a list did not refresh, not to build production telemetry. A static helper also fits, because `Fill` and `Get` are static and have no instance to hang state on.

The URIs are the sensitive part. The resource requests carry `PatientDemographicsID` in the query string. The translation request carries the user's text, escaped. Logging the full `uri` would copy a patient identifier and free text into debug output. So a second helper, `PathOf`, cuts the string at the first `?` and returns only the path. It returns the whole string when there is no query, as with `/api/Languages`. For the same reason, `LoadResources` logs only that loading started and the final counts, never the patient part it builds. The translation fallback logs the target `language`, which is a language name and not personal data, and never the `text`.

In `Fill` I log both outcomes. When `items` is null, it logs how many `T` items are being kept and for which path. When it fills, it logs the count and the path. `typeof(T).Name` distinguishes `PatientEducation` from `LanguageList` without more parameters. In `GetNativeLanguageResource` I split the expression into a local `match`, so I can tell whether `found` was null (request failed or skipped) or was an empty list (no stored translation). The method still never returns null and still builds the same fallback object. Its comment therefore stays true.

Here is an example. Suppose `/api/Languages` answers 404 while the list already holds three languages. Today `Get` returns null, `Fill` returns, the list still has three entries, and nothing is written. With the change the output reads "GET /api/Languages failed: NotFound". It then reads "Keeping 3 existing LanguageList items; /api/Languages returned nothing usable". The closing line of `LoadResources` reports the three counts. A second example is `GetNativeLanguageResource("Spanish", "…")` getting back `[]`. Today it yields the "No Resource Found" object silently. Now it yields the same object and logs "No translation to Spanish found". If the request itself had failed, the message would say the request failed instead.

Some edge cases remain. `LoadResources` dereferences `SelectedPatient` before the first log line, so a missing patient still throws as before. I am not adding a guard, because that would change behaviour beyond diagnostics. Since the three loads run in sequence and each is awaited, the counts in the final line reflect the collections after all three calls. A failed call leaves its old count, and the per-list message explains why.

A test should pin down a few things. The return values of `Get` are unchanged for each of the four null cases and for a successful body. A thrown `HttpRequestException` still reaches the caller. `PathOf` returns "/api/InternetResources" for a URI with a `PatientDemographicsID` query, and returns "/api/Languages" unchanged. The fallback translation object is identical with and without a listener attached to debug output.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,9 +33,11 @@
         public async void LoadResources()
         {
             var patient = "?PatientDemographicsID=" + MyWellness.VMPatientStatic.SelectedPatient.PatientDemographicsID;
+            Log("Loading educational resources for the selected patient");
             await Fill(MyInternetResourcesList, "/api/InternetResources" + patient);
             await Fill(MyMultimediaList, "/api/MultimediaResources" + patient);
             await Fill(Languages, "/api/Languages");
+            Log($"Now showing {MyInternetResourcesList.Count} internet resources, {MyMultimediaList.Count} multimedia resources, {Languages.Count} languages");
         }
 
         static async Task Fill<T>(ObservableCollection<T> list, string uri)
@@ -43,10 +46,14 @@
             // A failed or skipped request leaves the list's current items in place instead of
             // emptying it.
             if (items == null)
+            {
+                Log($"Keeping {list.Count} existing {typeof(T).Name} items; {PathOf(uri)} returned nothing usable");
                 return;
+            }
             list.Clear();
             foreach (var item in items)
                 list.Add(item);
+            Log($"Filled {items.Count} {typeof(T).Name} items from {PathOf(uri)}");
         }
 
         static async Task<List<T>> Get<T>(string uri)
@@ -54,11 +61,33 @@
             // Returns null, not an empty list, when there is no client, no response or a
             // non-success status. Fill treats null as "keep what is shown".
             if (MyWellness.apiClient == null)
+            {
+                Log($"GET {PathOf(uri)} skipped: no API client");
                 return null;
-            var response = await MyWellness.apiClient.GetAsync(uri);
-            if (response == null || !response.IsSuccessStatusCode)
-                return null;
-            return JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync());
+            }
+            try
+            {
+                var response = await MyWellness.apiClient.GetAsync(uri);
+                if (response == null)
+                {
+                    Log($"GET {PathOf(uri)} failed: no response");
+                    return null;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    Log($"GET {PathOf(uri)} failed: {response.StatusCode}");
+                    return null;
+                }
+                var items = JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync());
+                if (items == null)
+                    Log($"GET {PathOf(uri)} succeeded but the body held no list");
+                return items;
+            }
+            catch (Exception ex)
+            {
+                Log($"GET {PathOf(uri)} threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>The text in the given language, as the translation service stored it.</summary>
@@ -67,7 +96,22 @@
             var found = await Get<ResourceTranslation>($"/api/Translations?Language={Uri.EscapeDataString(language)}&Text={Uri.EscapeDataString(text)}");
             // Never returns null. When nothing matches, it returns the inputs with "No Resource
             // Found" as the translation.
-            return found?.FirstOrDefault() ?? new ResourceTranslation { Language = language, Text = text, Translation = "No Resource Found" };
+            var match = found?.FirstOrDefault();
+            if (match == null)
+                Log(found == null ? $"Translation to {language} unavailable: the request failed" : $"No translation to {language} found");
+            return match ?? new ResourceTranslation { Language = language, Text = text, Translation = "No Resource Found" };
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine("[VMPatientEducationalResource] " + message);
+        }
+
+        static string PathOf(string uri)
+        {
+            // Drops the query, which carries the patient id and the text being translated.
+            var query = uri.IndexOf('?');
+            return query < 0 ? uri : uri.Substring(0, query);
         }
     }
 
